After a view is fitted to a box, the next zoom step can go wrong. Zooming in may skip a preset, and when the fitted scale is outside the preset range, Increase can shrink the view and Decrease can enlarge it.

Each step should go to the next preset in the requested direction from the scale actually shown. If there is none, the scale should stay as it is. A scale practically equal to a preset should count as that preset, even at the ends. When a fit yields no usable scale, stepping should continue from the default preset.

The present class holds two pieces of state that can disagree. `_scale` is what callers read through `Scale`, and `_scaleIdx` is the position that `Increase` and `Decrease` move. As long as only those two methods and `Reset` run, both describe the same preset. `FitBoxInWindow` breaks that agreement: it stores the exact quotient in `_scale` but sets `_scaleIdx` to the nearest preset. The next step then starts from a preset that is not the scale on screen.

Inside the preset range this skips steps. A box of 100x100 in a window of 161x161 gives 160 / 100 = 1.6. The nearest preset is 2.0, at index 3, so `Increase` moves to index 4 and yields 3.0. The user goes from 1.6 straight past 2.0. When the nearest preset lies below the fitted scale, `Decrease` skips one in the same way: from a fitted 1.4 it goes to 0.5 and never stops at 1.0.

Outside the range the effect is worse, because the direction is reversed. A box of 10x10 in a window of 301x301 gives 30.0, and the nearest preset is 20.0 at the last index. `Increase` is clamped to that index and assigns 20.0, so zooming in shrinks the view. A box of 1000x1000 in a window of 101x101 gives 0.1, and there `Decrease` assigns 0.25, which enlarges it.

A small repair would be to choose the index differently in `FitBoxInWindow`, for example the preset just below the fitted scale. That only moves the fault: from 1.6 with the index at 1.0, `Increase` reaches 2.0 correctly, but `Decrease` then goes to 0.5 and skips 1.0. A single index cannot stand for a position between two presets. I therefore drop `_scaleIdx` altogether and let both step methods search `_scaleArray` from the current `_scale`. The nearest-preset search at the end of `FitBoxInWindow` then has no purpose and goes as well, while the calculation of the fitting scale stays as it is.

With the search, `Increase` takes the first preset above the scale and `Decrease` the last one below it, which works because the array is in ascending order. From 1.6, `Increase` now gives 2.0 and `Decrease` gives 1.0. From 30.0, `Increase` finds nothing and leaves 30.0, while `Decrease` gives 20.0 where it gives 15.0 today. From 0.1, `Decrease` leaves 0.1 and `Increase` gives 0.25 instead of 0.5. Stepping from one preset to another is unchanged, including at 0.25 and 20.0, where a further step outward still leaves the scale alone.

A strict comparison would create a new annoyance. A box of 200x200 in a window of 400x400 gives 399 / 200 = 1.995, and a step from there to 2.0 would be hardly visible. I therefore treat presets within about one percent of the scale as already reached. `Increase` from 1.995 then gives 3.0 and `Decrease` gives 1.0, which is also what the index produces today. One percent is far smaller than any gap between neighbouring presets, so no regular step can be swallowed. The price is at the ends: a fitted 19.9 stays at 19.9 on `Increase`, whereas today it becomes 20.0. I accept that, since the difference is barely noticeable.

Some fits give a scale from which no search makes sense. A box with zero width and height divides by zero and, with a window larger than one unit, leaves `_scale` infinite. Today no distance is then smaller than `float.MaxValue`, so the index falls back to the default and the next steps give 2.0 or 0.5. Without care, the new `Increase` would stay at infinity for good. A small helper, `GetStepStart`, returns the default preset whenever the scale is not positive and finite, and because `NaN > 0.0f` is false, it covers NaN too.

That helper changes one corner. A window one unit wide and high gives a scale of 0 for a normal box, and today the index lands on 0.25, so `Increase` gives 0.5 and `Decrease` gives 0.25. Both now start from 1.0 and give 2.0 and 0.5. Such a window is probably a collapsed or not yet laid out view, so returning to the neighbourhood of the default seems the more useful result. `Scale` itself still reports what the fit calculated until the next step.

Two comments need to follow the code: the summary at the top, which describes the step index and the clamping, and the worked example in `FitBoxInWindow`, which mentions a preset index. Tests should pin both directions after fits of 1.6, 30.0 and 0.1, the near-preset case of 1.995, and recovery after an empty box. A walk through all presets up and down should confirm that ordinary stepping is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Keeps a view scale chosen from ten preset steps, starting at 1.0, and moves it one step at a
- * time or sets it to fit a box in a window. Increase and Decrease stay clamped to the first and
- * last preset. FitBoxInWindow keeps the exact fitting scale but moves the step index to the
- * nearest preset, so the next step change snaps back onto the preset list.
+ * time or sets it to fit a box in a window. Increase goes to the next preset above the current
+ * scale and Decrease to the next one below; with no preset left that way the scale stays as it is.
+ * FitBoxInWindow keeps the exact fitting scale, which may lie between or beyond the presets.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,9 @@
     public class ZoomLevel
     {
         const int _DEFAULT_ZOOM_LEVEL_IDX = 2;
-        int _scaleIdx;
+        // A preset within this fraction of the current scale counts as already reached, so that a
+        // step never makes a change too small to see.
+        const float _STEP_TOLERANCE = 0.01f;
         float _scale;
         float[] _scaleArray = { 0.25f, 0.5f, 1.0f, 2.0f, 3.0f, 5.0f, 7.0f, 10.0f, 15.0f, 20.0f };
 
@@ -28,24 +30,33 @@
 
         public void Reset()
         {
-            _scaleIdx = _DEFAULT_ZOOM_LEVEL_IDX;
-            _scale = _scaleArray[_scaleIdx];
+            _scale = _scaleArray[_DEFAULT_ZOOM_LEVEL_IDX];
         }
 
         public void Increase()
         {
             int cnt = _scaleArray.GetLength(0);
-            _scaleIdx++;
-            if (_scaleIdx >= cnt) _scaleIdx = cnt - 1;
-            _scale = _scaleArray[_scaleIdx];
+            float limit = GetStepStart() * (1.0f + _STEP_TOLERANCE);
+            // The presets are in ascending order, so the first one above the limit is the next step.
+            int i = 0;
+            while (i < cnt && _scaleArray[i] <= limit) i++;
+            if (i < cnt) _scale = _scaleArray[i];
         }
 
         public void Decrease()
         {
-            int cnt = _scaleArray.GetLength(0);
-            _scaleIdx--;
-            if (_scaleIdx < 0) _scaleIdx = 0;
-            _scale = _scaleArray[_scaleIdx];
+            float limit = GetStepStart() * (1.0f - _STEP_TOLERANCE);
+            int i = _scaleArray.GetLength(0) - 1;
+            while (i >= 0 && _scaleArray[i] >= limit) i--;
+            if (i >= 0) _scale = _scaleArray[i];
+        }
+
+        // Fitting an empty box or a window of one unit or less gives a scale that is not positive
+        // and finite. Stepping then starts from the default preset.
+        float GetStepStart()
+        {
+            if (_scale > 0.0f && !float.IsInfinity(_scale)) return _scale;
+            return _scaleArray[_DEFAULT_ZOOM_LEVEL_IDX];
         }
 
         public void FitBoxInWindow(SizeF box, SizeF win)
@@ -53,7 +64,7 @@
             float win_aspect_ratio = win.Width / win.Height;
             // A box relatively wider than the window is limited by width, otherwise by height; one
             // unit is left free. Box 200x100 in window 401x201 has ratio 2 above about 1.995,
-            // giving 400 / 200 = 2.0 and nearest preset index 3.
+            // giving 400 / 200 = 2.0, from where Increase goes to 3.0 and Decrease to 1.0.
             if (box.Width / box.Height <= win_aspect_ratio)
             {
                 _scale = (win.Height - 1) / box.Height;
@@ -62,17 +73,6 @@
             {
                 _scale = (win.Width - 1) / box.Width;
             }
-            int l_best = _DEFAULT_ZOOM_LEVEL_IDX;
-            float d_best = float.MaxValue;
-            for (int i = 0, cnt = _scaleArray.GetLength(0); i < cnt; i++)
-            {
-                if (Math.Abs(_scale - _scaleArray[i]) < d_best)
-                {
-                    d_best = Math.Abs(_scale - _scaleArray[i]);
-                    l_best = i;
-                }
-            }
-            _scaleIdx = l_best;
         }
     }
 }
